The outpost quest node can wait for an outpost on one given planet or on any planet at all, with nothing in between. A quest that offers a handful of candidate planets cannot say "settle any one of these": if the variable behind Input_Planet holds several planets, the node logs an invalid target planet and keeps running. Let Input_Planet accept a variable holding several planets, and succeed when the outpost lands on any of them, with Output_Planet giving the one settled. Single-planet targets, nodes without a target and the error for unusable targets must behave as today.

Execute has two modes now. Without a TargetPlanet every outpost event goes through to the outputs and succeeds. With one, the code asks the argument for a single Planet and compares it with colonizedPlanet.Planet, returning Running when they differ. Nothing sits between "this exact planet" and "anywhere", although a choice among several planets is a natural thing for a quest to offer.

The limit comes from the one call to TryGetValue with Planet as its type. If the quest variable holds a list, that call presumably returns false, since a list is not a Planet. The code then logs "has an invalid target planet" but does not leave; it carries on to the comparison with targetPlanet, most likely still null. A real planet is never equal to null, so the node returns Running, and it does so again for every later event.

Take a variable holding a List of Planet with planets A and B, and an outpost founded on B. Under the present lines the single-planet lookup fails, the error is logged, B is compared with null and the result is Running, even though B is one of the planets the quest wanted. Under the new lines the same lookup fails, the second lookup yields the list, A does not match, B does, and the node goes on to fill its outputs and return Success. Output_Planet then holds B, which is what lets a later step know which candidate the player picked.

Now take a variable holding just planet A. An outpost on C gives Running and an outpost on A gives Success, before and after. The single-planet lookup stays first and its result is compared directly, so the existing case never reaches the collection branch. That ordering matters to me because quests that use the node this way should not notice anything.

I considered a second input argument meant only for lists. It would need its own binding in Initialize and probably its own entry in whatever is saved with the node, which raises the question of how older saves read back. It would also force a rule for when both inputs are given. Widening what the existing argument may hold avoids all of that: the XML name Input_Planet stays, the binding by variable name stays, and the node keeps the same set of properties. The controller registers this class under Decorator_OutpostCreated, and that registration is unaffected too.

The other way out is to leave the node alone and have quest authors place one decorator per candidate planet. That fixes the number of candidates when the quest is written, whereas a variable can be filled with however many planets the quest selects. It also scatters the outputs over several nodes. The node already knows which planet was settled, so it is the right place to answer "any of these".

For the collection type I want IEnumerable of Planet. It accepts arrays and lists of Planet without tying quests to one container. A plain non-generic IEnumerable would be looser, but it would also accept a string or a list of something unrelated, and the node would then have to sort out the contents itself. With the typed form, a variable of the wrong kind still fails both lookups and still produces the existing message.

A collection with nothing usable in it deserves care. An empty list, or one with only null entries, can never be satisfied by a real planet, so silently returning Running would hide a broken quest. I skip null entries, remember whether any real planet was seen, and let the method fall through to the existing error when none was. An empty list presumably logs that error today as well, so this keeps the diagnosis rather than inventing a new one. A list that does contain planets but not this one is an ordinary miss and returns false without a message.

After the error I keep the final comparison with targetPlanet rather than returning a flat false. That is what the present code does once it has logged, and for any real outpost planet it comes to Running. Keeping it means the failure path gives the same result as now, and the single-planet path and the failure path share one return at the end.

The matching moves into a private method of its own, because a loop with two early exits inside Execute would blur the simple question asked there: does this outpost count or not. Execute then reads as one condition followed by Running. I pass the ColonizedPlanet and read its Planet at the comparison, so the same operands are compared with the same operator family as before. I prefer a plain loop to a LINQ Contains for the same reason: Contains would go through the default equality comparer, which need not agree with the operator if Planet defines one.

Initialize needs no change in behaviour. It binds TargetPlanet to a quest variable by name and rejects an argument that is not valid; I only note there that the value is read per event. What does still have to be checked is the variable side: that a quest variable can be given a collection, that it survives a save, and that TryGetValue returns false on a type mismatch instead of complaining by itself. The variable's Object takes both a node and a planet in this class, so it is probably loosely typed, but I would confirm all three before relying on lists in shipped quests.

A test should pin the list of A and B with an outpost on B giving Success and B in Output_Planet, and the same list with an outpost on C giving Running with both outputs untouched and no error. It should cover a list with a null entry next to a real planet, an empty list giving Running plus the error, and a variable holding something that is neither a planet nor a collection of them. The single planet and the missing target belong there as well, since those are the cases that must not move.

@@ -1,16 +1,20 @@
 /*
  * Quest node that succeeds when an EventOutpostCreated reports an outpost, optionally only on a
- * given target planet, and then writes the outpost's star system node and planet to optional
- * output variables. SerializeElements reads the input and outputs, and Initialize rebinds
+ * given target planet or on any one of several target planets, and then writes the outpost's
+ * star system node and planet to optional output variables. The target variable holds either a
+ * Planet or a collection of them. SerializeElements reads the input and outputs, and Initialize rebinds
  * whichever are present to quest variables by name. Execute filters each event and fills the
  * outputs on success. A non-matching planet keeps the node Running and leaves the outputs
  * untouched.
  */
 using Cyrotor.Serialization;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 public class QuestExecutionTreeDecorator_OutpostCreated : QuestExecutionTreeDecorator_EmpireEvent<EventOutpostCreated>
 {
+    // The variable may hold a single Planet or a collection of planets (array, list...). With a
+    // collection, an outpost on any one of its planets is enough.
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Planet")]
     [DefaultValue(null)]
     public QuestInputArgument TargetPlanet
@@ -25,6 +29,8 @@
         get;
         set;
     }
+    // Receives the planet that got the outpost; with several target planets, this tells which one
+    // of them was settled.
     [XmlElement(Type = typeof(QuestOutputArgument), ElementName = "Output_Planet")]
     [DefaultValue(null)]
     public QuestOutputArgument OutputPlanet
@@ -52,6 +58,8 @@
         }
         if (TargetPlanet != null)
         {
+            // Only binds the variable; Execute reads its value for each event and accepts one
+            // planet or several.
             TargetPlanet = new QuestInputArgument(TargetPlanet.VarName, context.RetrieveQuestVariableByName(TargetPlanet.VarName));
             if (!TargetPlanet.IsValid)
             {
@@ -76,6 +84,43 @@
         }
         return true;
     }
+    // Tells whether the outpost's planet is the target planet, or one of the target planets when
+    // the variable holds a collection. Must only be called when TargetPlanet is set.
+    private bool MatchesTargetPlanet(IQuestExecutionContext context, ColonizedPlanet colonizedPlanet)
+    {
+        Planet targetPlanet = null;
+        if (!TargetPlanet.TryGetValue<Planet>(out targetPlanet))
+        {
+            IEnumerable<Planet> targetPlanets = null;
+            if (TargetPlanet.TryGetValue<IEnumerable<Planet>>(out targetPlanets) && targetPlanets != null)
+            {
+                bool hasCandidate = false;
+                foreach (Planet candidate in targetPlanets)
+                {
+                    if (candidate == null)
+                    {
+                        continue;
+                    }
+                    hasCandidate = true;
+                    if (colonizedPlanet.Planet == candidate)
+                    {
+                        return true;
+                    }
+                }
+                if (hasCandidate)
+                {
+                    return false;
+                }
+            }
+            // Neither a planet nor a collection with at least one planet in it.
+            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid target planet !", new object[]
+            {
+                context.QuestDefinition.Name,
+                GetType().ToString()
+            });
+        }
+        return colonizedPlanet.Planet == targetPlanet;
+    }
     protected override QuestExecutionState Execute(IQuestExecutionContext context, EventOutpostCreated e)
     {
         // System and planet are both taken from the event; the system is asserted non-null since
@@ -83,24 +128,11 @@
         ColonizedStarSystem colonizedStarSystem = e.ColonizedStarSystem;
         ColonizedPlanet colonizedPlanet = e.ColonizedPlanet;
         Game.AssertNotNull(colonizedStarSystem);
-        // TargetPlanet is optional; without it, every outpost creation succeeds.
-        if (TargetPlanet != null)
+        // TargetPlanet is optional; without it, every outpost creation succeeds. With it, an
+        // outpost on a planet that is not among the targets leaves the node Running.
+        if (TargetPlanet != null && !MatchesTargetPlanet(context, colonizedPlanet))
         {
-            Planet targetPlanet = null;
-            if (!TargetPlanet.TryGetValue<Planet>(out targetPlanet))
-            {
-                Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid target planet !", new object[]
-                {
-            context.QuestDefinition.Name,
-            GetType().ToString()
-                });
-            }
-            // Compares the Planet behind the colonized planet with the input planet; an outpost on
-            // any other planet leaves the node Running.
-            if (colonizedPlanet.Planet != targetPlanet)
-            {
-                return QuestExecutionState.Running;
-            }
+            return QuestExecutionState.Running;
         }
         if (OutputSystem != null && OutputSystem.IsValid)
         {
